Clicking "Calcul Automatique des matchs" after proposing some matches by hand throws those proposals away. It only pairs the teams left in the list, so the hand-paired teams come back unpaired and the round cannot be validated. The user should choose between keeping the manual proposals or recomputing every pairing.

Today btnCalculAuto_Click builds its pool only from the lvJoueurs items. Those are the teams not yet in any proposal. It then replaces matchs_Proposes with the computed pairing. Teams from earlier manual proposals are therefore in neither the new proposals nor the pool. They reappear in lvJoueurs through the final rebuild of equipe_restante. btnValiderTour_Click refuses while lvJoueurs has items, so the user has to pair those teams again by hand. Example: teams A, B, C, D with a manual proposal A-D. Today the automatic calculation pairs only B and C. The proposals become just B-C, and A and D are listed as unpaired again.

When proposals exist, I ask once through Globale.OuiNon, the same confirmation already used by btnDevaliderTour_Click. On Yes, the proposals are kept and the computed matches are appended to them. On No, the teams of every pending proposal are added to the pool before the search, so the whole tableau is paired again. In the example, Yes gives A-D and B-C with lvJoueurs empty. No pairs A, B, C and D from scratch, for instance A-B and C-D, assuming none of them have met. With no pending proposal, no question is asked and the behaviour is unchanged. I considered silently keeping the proposals instead. But a user who wants the best global pairing needs a way to have the hand-made matches recomputed too, so the choice is explicit.

Only positive ids go into the pool. A negative Id_Equipe2 is the fictive opponent, which is re-added by the existing odd-count check when needed. Recherche_Equipe is used the same way as in btnDevaliderMatch_Click. When kept, a proposal against the fictive team has already consumed the odd team, so the remaining count is even and no second bye appears. If the user keeps the proposals and nothing remains, the search returns nothing. The existing alert fires and the proposals are left untouched, because the return comes before they are reset.

Four comments become false and need rewording: the method summary, the one about zero or one team in lvJoueurs, the note that manual proposals are always dropped, and the one about discarded teams reappearing as unpaired. A test should check both answers on the A-D example, including that a kept bye proposal is not duplicated.

@@ -485,13 +485,18 @@
         }
 
         /// <summary>
-        /// Replaces all pending proposals with a complete pairing computed by
-        /// DetermineNouvelleRencontre for the teams still in lvJoueurs.
+        /// Completes the pending proposals with a pairing computed by DetermineNouvelleRencontre
+        /// for the teams still in lvJoueurs, or, if the user chooses not to keep them, replaces
+        /// them with a pairing of all their teams as well.
         /// </summary>
         private void btnCalculAuto_Click(object sender, EventArgs e)
         {
             Tableau tab = GetTableau();
             if (tab == null) return;
+
+            // The user is asked only when manual proposals are pending.
+            bool bConserverPropositions = matchs_Proposes.Count > 0 &&
+                Globale.OuiNon("Confirmation", "Conserver les matchs déjà proposés ?") == System.Windows.Forms.DialogResult.Yes;
 
             // Trie des équipes
             var equipeTriee = new List<Equipe>();
@@ -500,6 +505,14 @@
             for (int n = 0; n < lvJoueurs.Items.Count; n++)
                 equipeTriee = InsertEquipeTri((Equipe)lvJoueurs.Items[n].Tag, equipeTriee);
 
+            // Teams of dropped proposals go back into the pool; a negative id is the fictive team,
+            // which the odd-count check below adds again if needed.
+            if (!bConserverPropositions)
+                foreach (Match_Propose mp in matchs_Proposes)
+                    foreach (int idEquipe in new int[] { mp.Id_Equipe1, mp.Id_Equipe2 })
+                        if (idEquipe > 0)
+                            equipeTriee = InsertEquipeTri(Globale.TournoisEnCours.Recherche_Equipe(idEquipe), equipeTriee);
+
 
             // gestion du cas équipe impaire
             var equipeFictive = new Equipe { Id_Equipe = -tab.Id_Tableau };
@@ -519,17 +532,19 @@
                 // fictive team appended last is placed by its averages like any other team.
                 List<Match> FirstScenario = DetermineNouvelleRencontre(equipeTriee, ref bOK, ref equipeAInterdire);
 
-                // An empty result means no pairing covers all teams; zero or one team in lvJoueurs
-                // also ends here.
+                // An empty result means no pairing covers all teams; zero or one team in the pool
+                // also ends here, leaving the proposals untouched.
                 if (FirstScenario.Count == 0)
                 {
                     Globale.Alerte("Pas de rencontre globale possible");
                     return;
                 }
 
-                // Manual proposals made before are dropped with the old list.
+                // Manual proposals are kept when the user asked for it, otherwise dropped with the
+                // old list.
                 equipe_restante = new List<Equipe>();
-                matchs_Proposes = new List<Match_Propose>();
+                if (!bConserverPropositions)
+                    matchs_Proposes = new List<Match_Propose>();
                 foreach (Match mch in FirstScenario)
                     matchs_Proposes.Add(new Match_Propose(mch.Id_Equipe1, mch.Id_Equipe2));
             }
@@ -544,8 +559,8 @@
             var listeEquipe = Globale.TournoisEnCours.Equipes_Tournoi.Where(
                 s => s.Id_Tableau == tab.Id_Tableau && !EquipeDansMatchsProposes(matchs_Proposes, s));
 
-            // Rebuilt from every team of the tableau absent from the new proposals, so teams from
-            // discarded manual proposals appear again as unpaired.
+            // Rebuilt from every team of the tableau absent from the proposals; teams of dropped
+            // manual proposals were put back in the pool above, so they are paired again.
             foreach (Equipe s in listeEquipe)
                 equipe_restante.Add(s);
 
